Report factories can only build report classes that declare the full constructor taking root, entry, items, schema and layout options. Many reports never use layout options, yet each one must still declare and ignore that parameter. Otherwise creation quietly returns null with nothing logged. Such reports should be constructible through a constructor that leaves out the options argument.

Today `Ctor` builds a single formal-parameter array of `AppRoot`, `Item`, `IDataStore`, `Layout.SchemaDisp` and `Layout.Info`, and asks the type for a public constructor with exactly that signature. If `GetConstructor` finds none, `Ctor` returns null right away. No exception is involved, so nothing reaches `Diag.LogException`, and `Create` hands null back to its caller. A report subclass that has no use for layout options therefore has two choices: declare a dummy `Layout.Info` parameter it never reads, or be silently unbuildable. The derived factory passes its `Type` straight through the string-options overload of `Create`, so every report type it names is bound by the same rule.

The fix I want keeps the five-parameter constructor as the preferred match, so every type that works today resolves exactly as before. Only when that lookup fails does it try a second public constructor with the same first four parameters and no `Layout.Info`. I considered passing that constructor only when `options` is null. But the string overload always runs `Layout.Info.FromString` first, which probably yields a non-null object for most inputs, so that rule would make the fallback almost unreachable from the factory. A type that declares no options parameter evidently does not consume options. Not handing them over is consistent with its own contract, and I will say so in the doc comment rather than hide it.

To keep `Ctor` readable, I will move the constructor lookup into a private static helper. It returns the matching `ConstructorInfo` and, through an out parameter, the argument array that fits it: five values for the full signature, four for the reduced one, null when neither exists. `Ctor` then invokes whatever came back, keeps its null check, and keeps the `as ReportBase` cast. The helper is private, so no public or protected name changes. The existing `Ctor` doc comment says that only the exact five-parameter signature is used. That becomes false, so it has to be rewritten to describe the preference and the fallback.

Take a subclass that declares only (AppRoot, Item, IDataStore, Layout.SchemaDisp) and a valid root, items, schema, resource name and layout string. Today `GetConstructor` returns null and `Create` returns null. With the change, the helper finds the four-parameter constructor and invokes it with root, entry, items and schemadisp. `Create` then loads the layout and names the document as usual. Now take a type that declares both constructors. Before and after, the five-parameter one is chosen and receives the options. A type with neither still yields null, as does a constructed object that is not a `ReportBase`. An exception thrown inside either constructor still surfaces through `TargetInvocationException`, so it is caught, logged and turned into null exactly as now.

A test should pin down four things. First, a type with only the reduced constructor is now created. Second, a type with both constructors receives the options object it was given. Third, a type with neither still produces null. Fourth, a null `report_entry` is accepted by the reduced path just as it is by the full one, since neither path checks it.

@@ -67,16 +67,16 @@
     }
 
     /// <summary>
-    /// Only a public constructor with exactly this five-parameter signature is used. A type without
-    /// one, or an instance that is not a ReportBase, gives null, and an exception thrown by the
-    /// constructor is logged and also gives null.
+    /// A public constructor with this five-parameter signature is preferred. Without one, a public
+    /// constructor taking the same arguments minus Layout.Info is used and the options are not
+    /// passed. A type with neither, or an instance that is not a ReportBase, gives null, and an
+    /// exception thrown by the constructor is logged and also gives null.
     /// </summary>
     protected static ReportBase Ctor(Type t, AppRoot root, Item report_entry, IDataStore items, Layout.SchemaDisp schemadisp, Layout.Info options) {
       try {
         if (null == t) return null;
-        System.Type[] formals = { typeof(AppRoot), typeof(Item), typeof(IDataStore), typeof(Layout.SchemaDisp), typeof(Layout.Info)};
-        object[] actuals = {root, report_entry, items, schemadisp, options};
-        ConstructorInfo ctorinfo = t.GetConstructor(formals);
+        object[] actuals;
+        ConstructorInfo ctorinfo = FindCtor(t, root, report_entry, items, schemadisp, options, out actuals);
         if (null == ctorinfo) return null;
         object rep = ctorinfo.Invoke(actuals);
         ReportBase report = rep as ReportBase;
@@ -87,5 +87,24 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Looks up the five-parameter constructor first, then the four-parameter one without
+    /// Layout.Info. Returns null, with null actuals, when the type declares neither.
+    /// </summary>
+    private static ConstructorInfo FindCtor(Type t, AppRoot root, Item report_entry, IDataStore items, Layout.SchemaDisp schemadisp, Layout.Info options, out object[] actuals) {
+      System.Type[] formals = { typeof(AppRoot), typeof(Item), typeof(IDataStore), typeof(Layout.SchemaDisp), typeof(Layout.Info)};
+      ConstructorInfo ctorinfo = t.GetConstructor(formals);
+      if (null != ctorinfo) {
+        actuals = new object[] {root, report_entry, items, schemadisp, options};
+        return ctorinfo;
+      }
+      actuals = null;
+      System.Type[] formals_noopt = { typeof(AppRoot), typeof(Item), typeof(IDataStore), typeof(Layout.SchemaDisp)};
+      ctorinfo = t.GetConstructor(formals_noopt);
+      if (null != ctorinfo)
+        actuals = new object[] {root, report_entry, items, schemadisp};
+      return ctorinfo;
+    }
   }
 }
